The Story1 tutorial decides between pad and mouse wording in four separate places: the opening message, the move hint with its goal and on-screen effect, the aim hint, and the cube-shooting hint. Each place spells out the whole device test and then nearly repeats its code for each device. The move hint is the worst, with two copies of a long effect setup that differ only in the effect name, so a tweak to one is easily missed in the other. Please remove that duplication, so that each step is written once. What players see on either device, and when, must stay exactly the same.

The tutorial script asks the same question four times: is `Controller.CURRENT_CONTROLLER` equal to `ControllerType.PAD`? It asks at `_timeTicksCount == 1` for the opening message, at `_timeTicksCount == 13` for the move hint, on the first tick of phase 2 for the aim hint, and at `_count == 12` for the cube-shooting hint. Every time, the answer only selects a name or a hint value. The call that uses it is the same in both branches, yet the code writes out the full call twice.

Tick 13 is where this really costs something. Both branches call `testHint`, then `popGoal` with `checkHintOpened`, then take an `FX_OneFrame` from the pool and call `init` with seventeen arguments. Sixteen of those match: position 800 and `camCenterY`, the values 30, 90, 30, and so on to the end. Only the first argument differs, `FX_Hint_Y` against `FX_Hint_Tab`. Anyone adjusting the effect's position or timing has to change both copies, and nothing in the code reveals it if one is forgotten.

I want the device test to live in one small private method, `isPadInUse`, and each call to be written once with a conditional expression choosing its argument. That leaves the constants next to the call that uses them, so a reader still sees both message names or both hints at a glance. One alternative is a helper that takes a pad hint and a mouse hint and calls `testHint` itself, but it would serve only the hints: the opening message and the goal name need the same choice and go to other managers. A plain boolean covers all of them.

I considered reading the device once for the whole level and keeping it in a field. That would change behaviour. Today each step reads the current value at the moment it runs, so a player who picks up a pad between tick 1 and tick 13 gets the mouse message first and the pad hint afterwards. The new method therefore reads `CURRENT_CONTROLLER` on each call and stores nothing. At tick 13 three arguments depend on the answer, and the present code tests only once for all three. I keep that with a local `isPad`, so the hint, the goal and the effect always agree with each other.

Taking tick 13 with a pad: the present code tests `CONTROLS_MOVE_PAD`, pops `GOAL_HINT_PAD` and starts `FX_Hint_Y`. Under the new lines `isPad` is true and the three conditionals yield the same three values in the same order. With any other controller type the present code falls into the else branch and uses `CONTROLS_MOVE_MOUSE`, `GOAL_HINT_MOUSE` and `FX_Hint_Tab`; the new lines give exactly those when `isPad` is false. Mouse stays the fallback, because the comparison is still against `PAD` alone.

The other three steps work the same way. With a mouse, the opening step pops `Story1_1_Mouse` with the argument 1 both before and after, and the phase 2 step tests `AIM_AND_SHOOT_MOUSE`. With a pad, the step at `_count == 12` tests `SHOOT_CUBE_PAD`. The tick conditions around all of these stay as they are, and so does the phase 2 sequence in which the aim hint comes before the old goals are completed and the rope goal is popped.

Nothing outside the class has to follow. `Main` creates the level with `new Story1()`, and the constructor's signature is untouched; the new method is private. The comment above tick 13, saying that the effect and goal text depend on the current controller type, remains true, as does the one about the aim hint in phase 2. The short trailing remarks marking the pad and mouse branches lose their purpose once the branches are gone.

A test, if the managers can be substituted, should run the four steps once with `ControllerType.PAD` and once with a mouse, and pin the message, hint, goal and effect names each time. It should also change the controller between tick 1 and tick 13 and check that the move hint follows the new device, since that is the behaviour a careless simplification would lose.

@@ -246,6 +246,15 @@
             return switch_right.isTriggerOn;
         }
 
+        /// <summary>
+        /// True while the current controller is a pad; read again on each call, so every tutorial
+        /// step follows the device in use at that moment.
+        /// </summary>
+        private bool isPadInUse()
+        {
+            return Controller.CURRENT_CONTROLLER == ControllerType.PAD;
+        }
+
         /* CONSTRUCTOR */
         public Story1()
             : base()
@@ -582,31 +591,18 @@
                 {
                     Main.ROOT.camManager.isLocked = true;
 
-                    if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                        Main.ROOT.communicationManager.pop("Story1_1_Pad", 1);
-                    else
-                        Main.ROOT.communicationManager.pop("Story1_1_Mouse", 1);
+                    Main.ROOT.communicationManager.pop(isPadInUse() ? "Story1_1_Pad" : "Story1_1_Mouse", 1);
                 }
                 // The hint effect and goal text depend on the current controller type, and
                 // checkHintOpened is the goal condition.
                 if (_timeTicksCount == 13)
                 {
-                    if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                    {
-                        Main.ROOT.hintManager.testHint(Transcripted.gui.HintNameEnum.CONTROLS_MOVE_PAD); // Pad
-                        Transcripted.gui.GoalManager.instance.popGoal("GOAL_HINT_PAD", checkHintOpened);
-
-                        FX_OneFrame temp = Main.ROOT.fxOneFramePool.create();
-                        temp.init("FX_Hint_Y", 800, Main.ROOT.camManager.camCenterY, 30, 90, 30, 0.0f, 0.0f, 0.0f, 0.0f, 0.7f, 1.5f, 1, 0, 0, 0.8f, 0);
-                    }
-                    else
-                    {
-                        Main.ROOT.hintManager.testHint(Transcripted.gui.HintNameEnum.CONTROLS_MOVE_MOUSE); // Mouse
-                        Transcripted.gui.GoalManager.instance.popGoal("GOAL_HINT_MOUSE", checkHintOpened);
-
-                        FX_OneFrame temp = Main.ROOT.fxOneFramePool.create();
-                        temp.init("FX_Hint_Tab", 800, Main.ROOT.camManager.camCenterY, 30, 90, 30, 0.0f, 0.0f, 0.0f, 0.0f, 0.7f, 1.5f, 1, 0, 0, 0.8f, 0);
-                    }
+                    bool isPad = isPadInUse();
+                    Main.ROOT.hintManager.testHint(isPad ? Transcripted.gui.HintNameEnum.CONTROLS_MOVE_PAD : Transcripted.gui.HintNameEnum.CONTROLS_MOVE_MOUSE);
+                    Transcripted.gui.GoalManager.instance.popGoal(isPad ? "GOAL_HINT_PAD" : "GOAL_HINT_MOUSE", checkHintOpened);
+
+                    FX_OneFrame temp = Main.ROOT.fxOneFramePool.create();
+                    temp.init(isPad ? "FX_Hint_Y" : "FX_Hint_Tab", 800, Main.ROOT.camManager.camCenterY, 30, 90, 30, 0.0f, 0.0f, 0.0f, 0.0f, 0.7f, 1.5f, 1, 0, 0, 0.8f, 0);
                 }
                 // Ends after tick 22 if the hint was read, and after tick 32 regardless; if all
                 // four directions were already used, the movement tutorial in phase 0 is skipped.
@@ -674,10 +670,7 @@
                 _count++;
                 if (_count == 1)
                 {
-                    if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                        Main.ROOT.hintManager.testHint(Transcripted.gui.HintNameEnum.AIM_AND_SHOOT_PAD);
-                    else
-                        Main.ROOT.hintManager.testHint(Transcripted.gui.HintNameEnum.AIM_AND_SHOOT_MOUSE);
+                    Main.ROOT.hintManager.testHint(isPadInUse() ? Transcripted.gui.HintNameEnum.AIM_AND_SHOOT_PAD : Transcripted.gui.HintNameEnum.AIM_AND_SHOOT_MOUSE);
                     Transcripted.gui.GoalManager.instance.completeAllCurrentGoals();
                     Transcripted.gui.GoalManager.instance.popGoal("GOAL_SHOOT_ROPES", checkLevelPhase3);
                     Main.ROOT.communicationManager.pop("Story1_4", 2);
@@ -907,10 +900,7 @@
                 }
                 if (_count == 12)
                 {
-                    if (Controller.CURRENT_CONTROLLER == ControllerType.PAD)
-                        Main.ROOT.hintManager.testHint(Transcripted.gui.HintNameEnum.SHOOT_CUBE_PAD);
-                    else
-                        Main.ROOT.hintManager.testHint(Transcripted.gui.HintNameEnum.SHOOT_CUBE_MOUSE);
+                    Main.ROOT.hintManager.testHint(isPadInUse() ? Transcripted.gui.HintNameEnum.SHOOT_CUBE_PAD : Transcripted.gui.HintNameEnum.SHOOT_CUBE_MOUSE);
                 }
 
                 // Three more BigBlobs spawn only when no pickups exist, no BigBlob is alive and
